LeastUsed playback misbehaves when a clip is still inside its repeat window. A throttled call should simply do nothing, but today it sends a placeholder into playback. That placeholder finds no clip, so both the VO and SFX channels get stopped and audio that is already playing is cut off. CanPlayAudio has a related flaw: it only looks at the first category with a match. A throttled SFX therefore makes it answer false even though PlayAudio would play a ready VO clip. Both methods should apply the same per-category selection rules, and a category with nothing eligible should contribute nothing.

PlayAudio sorts the parsed hashes into three lists, sfx, vo and oneShot, and then runs a switch on selectionMode for each non-empty list. For LeastUsed it calls GetOldestClip. That method finds the entry with the smallest lastUsed and returns its hash only if the epoch time is greater than lastUsed + minTime. Otherwise it returns 0. The caller adds that value to selected either way, and the existing comment admits that the 0 "still goes into the selection and plays only if some table holds that key".

Follow a typical call from the screens that use LeastUsed with a 30 second wait. Take "Greet", a single VO clip that was stamped 10 seconds ago. vo holds the hash of Greet, GetOldestClip returns 0, and selected becomes [0]. PlayAudioHash is called with one element, so it does not return early. PlaySingle looks up 0, gets NotSet and plays nothing. vo, sfx and oneShot all remain false, so the condition !oneShot || vo || sfx is true and both StopVO and StopSFX run. So a call that was meant to be suppressed actively silences whatever the character was saying or doing. There is a second, smaller issue: 0 is a possible string hash, so in principle the placeholder could resolve to a real clip.

CanPlayAudio copies the classification loop but answers differently. Its SFX block returns for every mode, so whenever sfx is non-empty the VO and one-shot categories are never consulted. Take "Step,Greet" in LeastUsed mode with a 30 second wait, where Step is an SFX played 5 seconds ago and Greet is a VO that has never played. CanPlayAudio returns false because GetOldestClip on the SFX list gives 0. PlayAudio with the same arguments would build [0, hash of Greet], play Greet and stop the SFX channel. The query and the action disagree. A caller such as MainCharacter, which gates behaviour on CanPlayAudio with LeastUsed, gets an answer that does not describe what would happen.

The root of both problems is the same. Each category's selection is written inline, six times over between the two methods, and "nothing eligible" is encoded as a magic hash instead of as the absence of a selection. I want one place that decides what a category contributes, and a companion that answers whether it would contribute anything.

I will replace GetOldestClip with TryGetOldestClip. It returns a bool and reports the oldest hash through an out parameter. The search loop stays as it is: first in list order on ties, strictly smaller lastUsed wins, and the same strict greater-than comparison against lastUsed + minTime. The documented example keeps its numbers: with lastUsed 100 and minTime 5 it succeeds at epoch 106 and fails at 105. I set oldest to list[0] before the loop, so the out parameter is always assigned and the method still needs a non-empty list. That holds because every caller checks Count first. The method is private and nothing outside uses it, so renaming it does not break anything.

On top of that sits SelectFromCategory. It takes a candidate list, its table, the mode, the wait and the shared selected list. It appends what the mode picks and returns whether it picked anything. All appends every candidate and Random appends one uniformly chosen candidate, exactly as the inline code does today, including the comment about Random.Range excluding its upper bound. LeastUsed appends the oldest hash only when TryGetOldestClip succeeds. PlayAudio then calls it three times in the existing order: SFX, then VO, then one-shot. The order of hashes in selected, and so the order of playback within PlayAudioHash, is the same as before for every case that actually plays something.

For CanPlayAudio I considered calling SelectFromCategory into a scratch list and checking whether it is non-empty. That would consume a random number in Random mode, and a query should not shift the generator. So CanSelectFromCategory mirrors the rules without side effects. It returns false for an empty list, true for All and Random, and the TryGetOldestClip result for LeastUsed. CanPlayAudio becomes the OR of the three categories, so it now answers true exactly when PlayAudio, called with triggeredFromAnimEvent false, would pick at least one clip. The transition filter lives only in PlayAudio and CanPlayAudio never applied it, so that part stays out of the comparison. The null-or-empty early return and the per-token "does not exist" log in CanPlayAudio stay untouched.

I am keeping the two classification loops as they are rather than folding them into a shared method. They do not contribute to either bug, and leaving them avoids touching the logging text and the LookUp-order comment. The fix stays focused on selection.

Now the new behaviour for the first example. LeastUsed "Greet", stamped 10 seconds ago, wait 30: SelectFromCategory adds nothing and selected is empty. PlayAudioHash returns at its Count check before touching any channel, so the audio already playing continues. The "None of the AudioClips" log still depends only on the three classification lists being empty, so it does not fire here, which is correct because the clip exists. For the second example, CanPlayAudio now returns true through the VO category. PlayAudio selects only the hash of Greet, plays it on VO and, as before, stops the SFX channel because nothing went there. That stop is the documented interruption rule of PlayAudioHash, and I leave it alone.

There is one visible difference in PlayAudio worth stating. Previously a throttled category that sat beside a playing category added a harmless 0, and the outcome was the same as now. The only changed outcome is when every category with matches is throttled. Then nothing is stopped anymore, where before both channels were stopped. A mixed batch where a one-shot plays and VO is throttled behaves as before: the one-shot flag is set, nothing went to VO or SFX, and the !oneShot || vo || sfx test is false, so nothing is stopped either way.

The timestamps are unaffected. PlayAudioHash only stamps entries for hashes that PlaySingle actually played. A skipped category was never stamped before either, because its 0 resolved to NotSet. lastUsed still starts at 0, so never-played clips remain the oldest and are immediately eligible once the epoch exceeds minTime.

Several comments have to follow the new lines. The ESelectionMode summary should say that a waiting LeastUsed category queues nothing. The CanPlayAudio summary currently says it answers only for the first non-empty category, which will be false. The PlayAudio summary should mention that an empty selection leaves the channels alone. The GetOldestClip summary describes a 0 return that no longer exists. The inline LeastUsed comment about 0 disappears along with the code it described. The note above PlayAudioHash(selected) gains the throttled case.

For tests I would pin down four cases. First, a LeastUsed call whose only match is inside its wait triggers neither StopVO nor StopSFX. Second, CanPlayAudio returns true for a throttled SFX plus a ready VO, and PlayAudio in that case plays the VO and stops SFX. Third, the 105/106 boundary of TryGetOldestClip. Fourth, All and Random in CanPlayAudio still return true whenever any category matches, and an unknown-only string still returns false.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Applied separately to each category: All queues every match, Random queues one uniformly
     /// chosen match, and LeastUsed queues the least recently played match if enough time has passed
-    /// since it last played.
+    /// since it last played. A LeastUsed category whose clips are all still waiting queues nothing,
+    /// so on its own it neither plays a clip nor stops a channel.
     /// </summary>
     public enum ESelectionMode
     {
@@ -268,10 +269,11 @@
     }
 
     /// <summary>
-    /// Runs the same classification as PlayAudio without playing anything. It answers only for the
-    /// first non-empty category, checked in the order SFX, VO, one-shot. All and Random return true
-    /// whenever that category has a match, while LeastUsed returns true only if GetOldestClip finds
-    /// a clip past its minimum wait.
+    /// Runs the same classification and selection rules as PlayAudio without playing anything or
+    /// consuming a random number. It returns true exactly when PlayAudio with the same arguments
+    /// and triggeredFromAnimEvent false would pick at least one clip. All and Random count any
+    /// category with a match, while LeastUsed counts a category only if it holds a clip past its
+    /// minimum wait.
     /// </summary>
     public bool CanPlayAudio(string audioClipNames, ESelectionMode selectionMode = ESelectionMode.All, int leastUsedMinTimeBeforeRepeat = 0)
     {
@@ -306,61 +308,18 @@
             }
         }
 
-        // Always play SFX
-        if (sfx.Count > 0)
-        {
-            switch (selectionMode)
-            {
-                case ESelectionMode.All:
-                    return true;
-
-                case ESelectionMode.Random:
-                    return true;
-                    
-                case ESelectionMode.LeastUsed:
-                    return GetOldestClip(sfx, audioLookupSFX, leastUsedMinTimeBeforeRepeat) != 0;
-            }
-        }
-
-        // Reached only when no SFX matched, because the SFX block above returns for every mode.
-        if (vo.Count > 0)
-        {
-            switch (selectionMode)
-            {
-                case ESelectionMode.All:
-                    return true;
-
-                case ESelectionMode.Random:
-                    return true;
-                    
-                case ESelectionMode.LeastUsed:
-                    return GetOldestClip(vo, audioLookupVO, leastUsedMinTimeBeforeRepeat) != 0;
-
-            }
-        }
-
-        if (oneShot.Count > 0)
-        {
-            switch (selectionMode)
-            {
-                case ESelectionMode.All:
-                    return true;
-
-                case ESelectionMode.Random:
-                    return true;
-
-                case ESelectionMode.LeastUsed:
-                    return GetOldestClip(oneShot, audioLookupOneShot, leastUsedMinTimeBeforeRepeat) != 0;
-            }
-        }
-
-        return false;
+        // A category that would contribute nothing does not decide the answer, so a throttled SFX
+        // match does not hide a VO or one-shot clip that is ready to play.
+        return CanSelectFromCategory(sfx, audioLookupSFX, selectionMode, leastUsedMinTimeBeforeRepeat) ||
+               CanSelectFromCategory(vo, audioLookupVO, selectionMode, leastUsedMinTimeBeforeRepeat) ||
+               CanSelectFromCategory(oneShot, audioLookupOneShot, selectionMode, leastUsedMinTimeBeforeRepeat);
     }
 
     /// <summary>
     /// The main path is to filter event calls that arrive during a transition, classify the tokens,
-    /// select clips per category by mode and hand the selection to PlayAudioHash. The name string
-    /// must not be null.
+    /// select clips per category by mode and hand the selection to PlayAudioHash. A category with
+    /// nothing to select adds nothing, so when no category picks a clip the call plays nothing and
+    /// leaves both channels as they are. The name string must not be null.
     /// </summary>
     public void PlayAudio(string audioClipNames, bool triggeredFromAnimEvent = true, ESelectionMode selectionMode = ESelectionMode.All, int leastUsedMinTimeBeforeRepeat = 0)
     {
@@ -402,68 +361,15 @@
             }
         }
 
-        // Always play SFX
-        if (sfx.Count > 0)
-        {
-            switch (selectionMode)
-            {
-                case ESelectionMode.All:
-                    selected.AddRange(sfx);
-                    break;
-
-                case ESelectionMode.Random:
-                    // Random.Range with int arguments excludes the upper bound, so the index
-                    // covers 0 to Count-1.
-                    selected.Add(sfx[UnityEngine.Random.Range(0, sfx.Count)]);
-                    break;
-                    
-                case ESelectionMode.LeastUsed:
-                    // GetOldestClip returns 0 when no clip has waited long enough; the 0 still
-                    // goes into the selection and plays only if some table holds that key,
-                    // otherwise LookUp reports NotSet.
-                    selected.Add(GetOldestClip(sfx, audioLookupSFX, leastUsedMinTimeBeforeRepeat));
-                    break;
-            }
-        }
-
-        if (vo.Count > 0)
-        {
-            switch (selectionMode)
-            {
-                case ESelectionMode.All:
-                    selected.AddRange(vo);
-                    break;
-
-                case ESelectionMode.Random:
-                    selected.Add(vo[UnityEngine.Random.Range(0, vo.Count)]);
-                    break;
-                    
-                case ESelectionMode.LeastUsed:
-                    selected.Add(GetOldestClip(vo, audioLookupVO, leastUsedMinTimeBeforeRepeat));
-                    break;
-            }
-        }
-
-        if (oneShot.Count > 0)
-        {
-            switch (selectionMode)
-            {
-                case ESelectionMode.All:
-                    selected.AddRange(oneShot);
-                    break;
-
-                case ESelectionMode.Random:
-                    selected.Add(oneShot[UnityEngine.Random.Range(0, oneShot.Count)]);
-                    break;
-                    
-                case ESelectionMode.LeastUsed:
-                    selected.Add(GetOldestClip(oneShot, audioLookupOneShot, leastUsedMinTimeBeforeRepeat));
-                    break;
-            }
-        }
+        // Always play SFX, then VO, then one-shots; each category is selected on its own and adds
+        // only hashes of clips it actually picked.
+        SelectFromCategory(sfx, audioLookupSFX, selectionMode, leastUsedMinTimeBeforeRepeat, selected);
+        SelectFromCategory(vo, audioLookupVO, selectionMode, leastUsedMinTimeBeforeRepeat, selected);
+        SelectFromCategory(oneShot, audioLookupOneShot, selectionMode, leastUsedMinTimeBeforeRepeat, selected);
 
         // Called even when the selection is empty, in which case PlayAudioHash returns before
-        // stopping any channel.
+        // stopping any channel. That is also what happens when every LeastUsed category is still
+        // waiting, so a throttled call leaves audio that is already playing untouched.
         PlayAudioHash(selected);
 
         if (vo.Count == 0 && sfx.Count == 0 && oneShot.Count == 0)
@@ -474,14 +380,15 @@
     }
 
     /// <summary>
-    /// Returns the hash with the smallest lastUsed, taking the first one in list order on ties, or
-    /// 0 if it has not waited more than minTime since it last played. For example, with lastUsed
-    /// 100 and minTime 5 it is returned at epoch time 106 but not at 105. Clips that were never
-    /// played have lastUsed 0. The list must be non-empty and every item must be a key of lookup.
-    /// </summary>
-    int GetOldestClip(List<int> list, Dictionary<int, LookupEntry> lookup, int minTime)
-    {
-        int result = list[0];
+    /// Finds the hash with the smallest lastUsed, taking the first one in list order on ties, and
+    /// returns true if it has waited more than minTime since it last played; oldest is set in
+    /// either case. For example, with lastUsed 100 and minTime 5 it returns true at epoch time 106
+    /// but not at 105. Clips that were never played have lastUsed 0. The list must be non-empty
+    /// and every item must be a key of lookup.
+    /// </summary>
+    bool TryGetOldestClip(List<int> list, Dictionary<int, LookupEntry> lookup, int minTime, out int oldest)
+    {
+        oldest = list[0];
         int lastUsed = Int32.MaxValue;
 
         foreach (int item in list)
@@ -489,12 +396,74 @@
             if (lookup[item].lastUsed < lastUsed)
             {
                 lastUsed = lookup[item].lastUsed;
-                result = item;
+                oldest = item;
             }
         }
 
         // Check if enough time has past
-        return (GameTimeManager.GetEpochTime() > lastUsed + minTime) ? result : 0;
+        return GameTimeManager.GetEpochTime() > lastUsed + minTime;
+    }
+
+    /// <summary>
+    /// Appends to selected what the mode picks from one category and returns true if it picked
+    /// anything. An empty category, or a LeastUsed category in which no clip has waited long
+    /// enough, leaves selected unchanged.
+    /// </summary>
+    bool SelectFromCategory(List<int> candidates, Dictionary<int, LookupEntry> lookup, ESelectionMode selectionMode, int leastUsedMinTimeBeforeRepeat, List<int> selected)
+    {
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        switch (selectionMode)
+        {
+            case ESelectionMode.All:
+                selected.AddRange(candidates);
+                return true;
+
+            case ESelectionMode.Random:
+                // Random.Range with int arguments excludes the upper bound, so the index covers 0
+                // to Count-1.
+                selected.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+                return true;
+
+            case ESelectionMode.LeastUsed:
+                int oldest;
+                if (TryGetOldestClip(candidates, lookup, leastUsedMinTimeBeforeRepeat, out oldest))
+                {
+                    selected.Add(oldest);
+                    return true;
+                }
+                return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Answers whether SelectFromCategory would pick anything for the same arguments, without
+    /// consuming a random number.
+    /// </summary>
+    bool CanSelectFromCategory(List<int> candidates, Dictionary<int, LookupEntry> lookup, ESelectionMode selectionMode, int leastUsedMinTimeBeforeRepeat)
+    {
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        switch (selectionMode)
+        {
+            case ESelectionMode.All:
+            case ESelectionMode.Random:
+                return true;
+
+            case ESelectionMode.LeastUsed:
+                int oldest;
+                return TryGetOldestClip(candidates, lookup, leastUsedMinTimeBeforeRepeat, out oldest);
+        }
+
+        return false;
     }
 
     /// <summary>
